Several tests in the common helper suite repeat the same assertion with only the input and the expected value changing: the version pick, the age on and around the birthday, the whole-string match of In, and the Korean date text. Each new case means copying another Assert line. When one of them fails, the whole test stops at that line, so the later inputs are never checked. I want these value tables expressed once, with each input reported as its own case. Every existing check must stay, and adding a new input should be a one-line change.

Each fact in this class checks one helper with a few hand-picked inputs, and most of them do it by stacking assertions that differ only in their data. GetLatestVersion is called three times on the same array { 2019, 2024, 2021 } with the years 2023, 2024 and 2018, expecting 2021, 2024 and 0. GetAgeOnly is called twice with the same birthday, 1980-05-20, against 2024-05-19 and 2024-05-20, expecting 43 and 44. The In fact checks "71" and "7" against the same pair "6" and "71". GetYearMonthDate is checked on "20240305", "2024-03-05" and "", and the two dated inputs share the expected text "2024년 03월 05일".

This shape has two costs. Adding an input means copying a whole Assert call with its argument list. And an xUnit fact stops at its first failing assertion. If the 2023 case of GetLatestVersion broke, the 2024 and 2018 cases would not run, and the report would hide whether the bug affects every year or only one. xUnit already offers the tool for this: Theory with InlineData. Each row runs and is reported on its own, and the body states the rule once.

I keep everything that does not fit a single row shape as a fact. The null list for GetLatestVersion cannot sit next to the int rows without an awkward nullable array parameter, so it gets its own small fact. The split of the age into years, months and days checks a tuple against one date and stays a fact of its own. The enum-alias test uses three different generic types, so a theory would only hide that behind object parameters. I leave it alone. The enum and object-array cases of In, and the null receiver, also stay where they are. Only the two string rows move out.

For GetLatestVersion the theory takes the year and the expected version and keeps the unsorted array in the body, together with the comment on why order matters. For 2023 the rows still expect 2021, because 2024 lies after it. For 2024 they expect 2024, and for 2018 they expect 0. These are the values the present lines assert. For the age, the birthday is fixed in the body and only the day of May 2024 varies: day 19 gives 43 and day 20 gives 44, as today. The In theory passes the value and the expected boolean against "6" and "71". I keep the comment about "7" not being found inside "71" directly above its row, and I add "6" as a third row expecting true, so that the first member of the list is matched as well.

The date test needs the most care. Today the digit-only input goes through the extension call "20240305".GetYearMonthDate(), while the other two go through GlobalUtil.GetYearMonthDate. The extension is probably the same GlobalUtil method. Still, I do not want to drop the check that the extension form works. So the theory calls GlobalUtil.GetYearMonthDate for all three inputs, and a separate fact keeps the extension call on "20240305". As a result, the static form is now also checked on the digit-only input, which the comment already claims gives the same text as the dashed one. The empty row passes "" and expects "", the same value as string.Empty.

New test method names appear where a fact splits in two. The date theory keeps its old name. Nothing outside the test runner refers to these names, so renaming them is safe. The new method names describe their own single rule, such as the age going up on the birthday versus the age being split into parts.

I rewrite the comments that move with the data so they stay true. The 2023 and 2018 explanations become one comment above the shared body. The null remark moves to the new null fact's name. The age comment still speaks of 43 and 44, which now appear in the rows.

Taken together, no assertion is lost. Every input checked today is still checked with the same expected value, and two checks are added: "6" in the string theory and the static call on the digit-only date. A failure in any row now shows exactly which input broke.

@@ -12,30 +12,40 @@
 {
     public class CommonHelperTests
     {
-        [Fact]
-        public void GetLatestVersion_PicksTheNewestVersionNotAfterTheYear()
+        [Theory]
+        [InlineData(2023, 2021)]
+        [InlineData(2024, 2024)]
+        [InlineData(2018, 0)]
+        public void GetLatestVersion_PicksTheNewestVersionNotAfterTheYear(int year, int expected)
         {
             // The list is not sorted, so the pick must compare values rather than take the last
-            // one.
+            // one. 2024 lies after 2023, so for 2023 the newest allowed version is 2021, and
+            // nothing is at or before 2018, which yields 0.
             var versions = new[] { 2019, 2024, 2021 };
 
-            // 2024 lies after 2023, so the newest allowed version is 2021.
-            Assert.Equal(2021, GlobalUtil.GetLatestVersion(versions, 2023));
-            Assert.Equal(2024, GlobalUtil.GetLatestVersion(versions, 2024));
-            // Nothing is at or before 2018, and a null list also yields 0.
-            Assert.Equal(0, GlobalUtil.GetLatestVersion(versions, 2018));
+            Assert.Equal(expected, GlobalUtil.GetLatestVersion(versions, year));
+        }
+
+        [Fact]
+        public void GetLatestVersion_YieldsZeroForANullList()
+        {
             Assert.Equal(0, GlobalUtil.GetLatestVersion(null, 2024));
         }
 
+        [Theory]
+        [InlineData(19, 43)]
+        [InlineData(20, 44)]
+        public void GetAgeOnly_GoesUpOnTheBirthday(int day, int expected)
+        {
+            // One day short of the birthday the age is still 43, and on the day itself it becomes
+            // 44.
+            Assert.Equal(expected, GlobalUtil.GetAgeOnly(new DateTime(1980, 5, 20), new DateTime(2024, 5, day)));
+        }
+
         [Fact]
-        public void GetAge_GoesUpOnTheBirthday()
+        public void GetAge_SplitsTheAgeIntoYearsMonthsAndDays()
         {
             var birthday = new DateTime(1980, 5, 20);
-
-            // One day short of the birthday the age is still 43, and on the day itself it becomes
-            // 44.
-            Assert.Equal(43, GlobalUtil.GetAgeOnly(birthday, new DateTime(2024, 5, 19)));
-            Assert.Equal(44, GlobalUtil.GetAgeOnly(birthday, new DateTime(2024, 5, 20)));
 
             // Two months and five days past the 44th birthday, the age is split into years, months
             // and days.
@@ -50,12 +60,19 @@
             // values, not their names.
             Assert.True(CheckupStatusTypes.SentEmail.In(CheckupStatusTypes.PrintComplete, CheckupStatusTypes.SendEmail));
             Assert.False(CheckupStatusTypes.Input.In(CheckupStatusTypes.PrintComplete, CheckupStatusTypes.SendEmail));
-            Assert.True("71".In("6", "71"));
-            // Strings match whole, so "7" is not found inside "71".
-            Assert.False("7".In("6", "71"));
             Assert.True(ObjectHelper.In("13", new object[] { "07", "13" }));
             // A null receiver gives false rather than throwing.
             Assert.False(((string)null).In("13"));
+        }
+
+        [Theory]
+        [InlineData("71", true)]
+        [InlineData("6", true)]
+        // Strings match whole, so "7" is not found inside "71".
+        [InlineData("7", false)]
+        public void In_MatchesStringsWhole(string value, bool expected)
+        {
+            Assert.Equal(expected, value.In("6", "71"));
         }
 
         [Fact]
@@ -67,14 +84,21 @@
             Assert.Equal(ClaimFormatTypes.None, EnumUtil<ClaimFormatTypes>.GetEnum("StringBased"));
         }
 
-        [Fact]
-        public void GetYearMonthDate_WritesTheDateInKoreanAndBlankForNoDate()
+        [Theory]
+        [InlineData("20240305", "2024년 03월 05일")]
+        [InlineData("2024-03-05", "2024년 03월 05일")]
+        [InlineData("", "")]
+        public void GetYearMonthDate_WritesTheDateInKoreanAndBlankForNoDate(string input, string expected)
         {
             // The digit-only and the dashed form give the same Korean text, and an empty input
             // gives an empty string.
+            Assert.Equal(expected, GlobalUtil.GetYearMonthDate(input));
+        }
+
+        [Fact]
+        public void GetYearMonthDate_CanBeCalledOnTheString()
+        {
             Assert.Equal("2024년 03월 05일", "20240305".GetYearMonthDate());
-            Assert.Equal("2024년 03월 05일", GlobalUtil.GetYearMonthDate("2024-03-05"));
-            Assert.Equal(string.Empty, GlobalUtil.GetYearMonthDate(""));
         }
     }
 }
